Quick info gives no clue about why it shows what it shows. When the full search finds nothing, the provider silently searches again with fewer name parts, or silently gives up. A single result that cannot be resolved further, such as a synonym whose target is not found, is also returned without a word.

We want optional diagnostics that tell these cases apart, so that an empty or odd tooltip can be explained from a trace. They must be off by default, must not expose identifiers from the user's text, and must leave the returned declarations unchanged.

The provider makes two sets of decisions that nobody can observe afterwards. In GetList, an empty first search leads either to a second search with a shortened SearchCriteria list or to nothing at all. In ProcessSearchResult, a complete result with exactly one item goes down one of three branches, and every other result passes through. A caller receives only the final list and its incomplete flag, so an empty tooltip looks the same whether the shorter search ran and failed or never ran.

The resolution branches hide more. A mapped stored routine is replaced by its ReferencedDeclaration, and if that is null, the new list holds one null item. A Synonym item that is not a ReferenceDeclaration is skipped by the null check. A synonym that goes through the resolver is never looked at again, so a failed resolution leaves no sign. These are the cases I most want to see, so I report them as warnings, while ordinary steps stay at information or verbose level.

For the output I use a TraceSource from System.Diagnostics. Its default level is Off, so nothing is written until someone raises the level in configuration, and the severity of each message can be filtered there. The file has no logger of its own to reuse, and the container may well offer one, but relying on a service I have not confirmed is riskier than using the standard library. Plain Trace.WriteLine would write to every listener without a level check. NavigationController and QuickInfoController each create their own provider, so a static source gives both of them one name to configure.

Take a search with three criteria where activeNamePartIndex is 1 and the first search is empty. Today the provider copies the criteria, removes the last two, searches and restores the list, all without a trace. With the source enabled, it first writes that it is retrying with the first 1 of 3 name parts, and then how many declarations the shortened search returned. If there is only one criterion and activeNamePartIndex is 1, the inner condition is false and nothing happens today. The new else branch says that no retry was possible.

The count message comes after the finally block, so the shared criteria list is already restored when it is written. If the second search throws, that message is missing and the trace ends with the retry message, which itself points to the failing step. I do not add a catch, because the exception must travel on exactly as it does now. The else has to belong to the inner if, because attaching it to the outer one would report every successful search as an empty one.

One detail needs care in ProcessSearchResult. The present condition tests IsIncomplete first, so Result.Count is never read for an incomplete result. A message that reads items.Count unconditionally could therefore throw on an incomplete result with a null list, which passes through that condition today. Trace arguments are evaluated even when the level is Off, so I guard that read and report 0 for a null list. The same guard is applied to Declarations after the second search, since GetList already treats null as a possible value there.

I log only counts, the incomplete flag and the declaration type. Criteria and declaration names come from the user's text or database, and a trace file may be passed around, so they stay out. After Resolve I read ReferencedDeclaration once more to learn whether it is still null. The condition just above already reads the same property, so this should have no side effect, though a quick look at its getter is worthwhile.

A test should attach a listener, raise the level and pin down the retry message with its 1 and 3, the message for an impossible retry, and the warning for a synonym that stays unresolved. It should also pass an incomplete result with a null list and check that nothing new is thrown. Finally, the returned declarations should be compared with the source on and off, because they must be identical.

@@ -3,8 +3,10 @@
  * nothing is found it searches again using only the name parts up to the active one. It then puts
  * function declarations first when the context may be a function call. When the search yields
  * exactly one complete result, it resolves that result further before returning it.
+ * The search and resolution steps are reported to a trace source that is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Devart.SytaTor.DeclarationRepository;
 using Devart.Shell;
 using Wintellect.PowerCollections;
@@ -13,6 +15,10 @@
 {
 	public class QuickInfoDataProvider : DeclarationsDataProvider
 	{
+		// Silent until its level is raised in configuration. Messages carry counts and declaration
+		// types only, never names taken from the user's text.
+		private static readonly TraceSource traceSource = new TraceSource("QuickInfoDataProvider");
+
 		public QuickInfoDataProvider(IIocContainer container) : base(container) { }
 
 		protected override ZalbeLiaFeature Feature { get { return ZalbeLiaFeature.QuickInfo; } }
@@ -30,6 +36,10 @@
 			if (result.Declarations == null || result.Declarations.Count == 0)
 				if (syntaxContext.SearchCriteria.Count > activeNamePartIndex)
 				{
+					traceSource.TraceEvent(TraceEventType.Information, 0,
+						"Full search found nothing; retrying with the first {0} of {1} name parts.",
+						activeNamePartIndex, syntaxContext.SearchCriteria.Count);
+
 					// The snapshot is needed because the finally block restores the shared
 					// criteria list from it, even if the retry throws.
 					CriteriaInfo[] criterias = new CriteriaInfo[syntaxContext.SearchCriteria.Count];
@@ -44,6 +54,15 @@
 						syntaxContext.SearchCriteria.Clear();
 						syntaxContext.SearchCriteria.AddRange(criterias);
 					}
+
+					traceSource.TraceEvent(TraceEventType.Information, 0,
+						"Shortened search returned {0} declaration(s).",
+						result.Declarations == null ? 0 : result.Declarations.Count);
+				}
+				else
+				{
+					traceSource.TraceEvent(TraceEventType.Information, 0,
+						"Full search found nothing; no retry, there are no name parts to remove.");
 				}
 
 			// This sorts the results when the search returned a list.
@@ -120,15 +139,21 @@
 					// quick info describes the target. The cast assumes every item of this type
 					// implements IDeclarationReference.
 					items = new List<IDeclaration>() { ((IDeclarationReference)items[0]).ReferencedDeclaration };
+					if (items[0] == null)
+						traceSource.TraceEvent(TraceEventType.Warning, 0, "Mapped stored routine has no referenced declaration.");
 				}
 				else if (items[0].Type == DeclarationType.Synonym)
 				{
 					ReferenceDeclaration refDeclaration = items[0] as ReferenceDeclaration;
+					if (refDeclaration == null)
+						traceSource.TraceEvent(TraceEventType.Warning, 0, "Synonym is not a reference declaration; it is not resolved.");
 					if (refDeclaration != null && refDeclaration.ReferencedDeclaration == null)
 					{
 						// An unresolved synonym is resolved against the default owners at the
 						// context start. The item itself stays in the list.
 						Container.Resolve<IDeclarationResolver>(environment).Resolve(refDeclaration, environment.GetDefaultOwners(syntaxContext.Start), false, null);
+						if (refDeclaration.ReferencedDeclaration == null)
+							traceSource.TraceEvent(TraceEventType.Warning, 0, "Synonym is still unresolved after the default owners were tried.");
 					}
 				}
 				else
@@ -139,7 +164,16 @@
 						ResolveDeclaration(typedDeclaration, environment, syntaxContext.Start);
 						UpdateDeclarationMembers(typedDeclaration, environment, syntaxContext.Start);
 					}
+					else
+						traceSource.TraceEvent(TraceEventType.Verbose, 0, "Single item of type {0} is not a typed declaration; it is not resolved.", items[0].Type);
 				}
+			}
+			else
+			{
+				// The list of an incomplete result is not read above, so it may be null here.
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Search result is passed through: {0} item(s), incomplete: {1}.",
+					items == null ? 0 : items.Count, searchResult.IncompleteInfo.IsIncomplete);
 			}
 
 			return new DataProviderResult(items, searchResult.IncompleteInfo.IsIncomplete);
